The loops that register a spawned object with its cinematic events, and that record an object's child transforms, keep looking up the same element by index, which hides what each step acts on. Make both read plainly in terms of the element, with behaviour unchanged.

In spawn, the cinematic loop counts with i and goes back to m_aoCinematicEvent[i] for everything it needs: first the event reference, then m_bCustomOrExcept, then m_iEvent in whichever branch runs. The branch lines suffer most, because one index expression sits inside another before the spawned object is finally added. The loop in createObject has a smaller version of the same habit, reading childTransforms[i] once for the GameEntity test and again to build the snapshot. In neither loop does i serve any purpose beyond fetching the current element.

I iterate over the elements directly and give each one a name. Keeping the counter and copying the element into a local would also remove the repeated lookups, but it would leave a variable that carries no meaning. I leave the custom and except branches separate, since they fill different lists and the if already states that choice clearly.

The one thing foreach adds is that it throws if the list being walked changes during the walk. The cinematic body adds only to m_aoCustomObjects or m_aoExceptObjects on an event, never to m_aoCinematicEvent, and the other loop walks an array while appending to m_aoChildsTransformData. Order is the same, entries with a null m_oCinematicEvent are still skipped, and an out-of-range m_iEvent still throws as the comment says. SubScene calls createObject with a game object and itself, and that signature stays as it is.

Take two entries, the first with m_iEvent 0 and m_bCustomOrExcept true, the second with 2 and false. Both the present and the new lines add the object to the custom list of event 0 and then to the except list of event 2. With three transforms where the GameEntity lookup finds something only for the second, both versions record the first and third, in that order. A test should pin those two results, plus an entry whose event is null.

@@ -234,20 +234,20 @@
                 }
             }
 
-            for (int i = 0; i < m_aoCinematicEvent.Count; i++)
-            {
-                CinematicEvent oEnter = m_aoCinematicEvent[i].m_oCinematicEvent;
-
-                if (oEnter != null)
-                {
-                    if (m_aoCinematicEvent[i].m_bCustomOrExcept)
+            foreach (CinematicEventOnBuildAsset oAsset in m_aoCinematicEvent)
+            {
+                CinematicEvent oEnter = oAsset.m_oCinematicEvent;
+
+                if (oEnter != null)
+                {
+                    if (oAsset.m_bCustomOrExcept)
                     {
                         // m_iEvent must be a valid index into m_aoEvents, or this throws.
-                        oEnter.m_aoEvents[m_aoCinematicEvent[i].m_iEvent].m_aoCustomObjects.Add(oObject);
+                        oEnter.m_aoEvents[oAsset.m_iEvent].m_aoCustomObjects.Add(oObject);
                     }
                     else
                     {
-                        oEnter.m_aoEvents[m_aoCinematicEvent[i].m_iEvent].m_aoExceptObjects.Add(oObject);
+                        oEnter.m_aoEvents[oAsset.m_iEvent].m_aoExceptObjects.Add(oObject);
                     }
                 }
             }
@@ -263,11 +263,11 @@
     public void createObject(GameObject _oObject, SubScene _oSubscene)
     {
         Transform[] childTransforms = _oObject.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < childTransforms.Length; i++)
-        {
-            if (Utils.getComponentInParents<GameEntity>(childTransforms[i]) == null)
-            {
-                m_aoChildsTransformData.Add(new GameObjectData(childTransforms[i], _oObject.transform));
+        foreach (Transform oChildTransform in childTransforms)
+        {
+            if (Utils.getComponentInParents<GameEntity>(oChildTransform) == null)
+            {
+                m_aoChildsTransformData.Add(new GameObjectData(oChildTransform, _oObject.transform));
             }
         }
 
